The progress bar's setup repeats the same skin lookups, and its drawing code spells out the same full-bar rectangle for both textures. A change to one copy could leave the filled part out of line with its background. State each once, with the bar looking exactly as it does now.

Start walks through MenuManager.Instance.menuSkin three times and asks it for the "ProgressBar" style twice, once for the caption and once for the bar. DrawProgress has the same habit: the background texture and the fill texture each get their own rectangle built from underlayRectAR.width and underlayRectAR.height, and the clipping group builds a third that differs only in its width. Nothing is wrong on screen, but the fill only lines up with the background because those expressions happen to agree.

In Start I hold the skin and its bar style in locals, then still make two separate GUIStyle copies. Pointing both fields at one object would be shorter, but setting normal.background to TextUnderlay for the caption would then change the bar too. Copying the caption style from the bar copy would also work, yet taking both from the skin's style keeps the existing comment literally true. windowStyle remains the skin's own object.

In DrawProgress one rectangle describes the whole bar in the group's local coordinates, and the clip is a copy of it with the width scaled by Progress. Rect is a value type, so scaling the copy leaves the full one alone; that matters because the fill texture must still be drawn at full width inside the narrower group, otherwise it would be squeezed instead of revealed. For a bar 300 wide and 20 high at Progress 0.4, the present code clips to 120 by 20 and draws a 300 by 20 box inside; the new code gives the same two rectangles. At Progress 0 the clip is 0 wide both ways, and at 1 it equals the full bar.

The null check on underlayProgress has to keep covering only the background, so the shared rectangle must be set up before it. Callers only add the component, feed it progress and text, and switch timedIncrement, so none of them is affected. A check should compare the bar at 0, 0.4 and 1, with and without a background texture, and confirm that the caption background does not leak into the bar style.

@@ -34,10 +34,12 @@
 	void Start () {
 		// Styles are copied from the menu skin so swapping the caption background leaves the
 		// skin's ProgressBar style untouched; windowStyle is the skin's own object.
-		progressTextStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("ProgressBar"));
+		GUISkin skin = MenuManager.Instance.menuSkin;
+		GUIStyle skinBarStyle = skin.FindStyle("ProgressBar");
+		progressTextStyle = new GUIStyle(skinBarStyle);
 		progressTextStyle.normal.background = TextUnderlay;
-		progressBarStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("ProgressBar"));
-		windowStyle = MenuManager.Instance.menuSkin.FindStyle("ContainerWindow");
+		progressBarStyle = new GUIStyle(skinBarStyle);
+		windowStyle = skin.FindStyle("ContainerWindow");
 	}
 	
 	void Update () {
@@ -61,15 +63,20 @@
 		
 		GUI.BeginGroup(underlayRectAR);
 		
+		// The whole bar in the group's local coordinates, shared by both textures.
+		Rect barRect = new Rect(0, 0, underlayRectAR.width, underlayRectAR.height);
+		
 		if (underlayProgress != null) {
-			GUI.Box(new Rect(0, 0, underlayRectAR.width, underlayRectAR.height), underlayProgress, progressBarStyle);
+			GUI.Box(barRect, underlayProgress, progressBarStyle);
 		}
 	
 		// The inner group clips to the filled width, e.g. a 300-wide bar at Progress 0.4 shows the
 		// first 120 pixels of the full-width texture.
-		GUI.BeginGroup(new Rect(0,0, underlayRectAR.width*Progress, underlayRectAR.height));
+		Rect filledRect = barRect;
+		filledRect.width *= Progress;
+		GUI.BeginGroup(filledRect);
 		
-		GUI.Box(new Rect(0, 0, underlayRectAR.width, underlayRectAR.height), centerProgress, progressBarStyle);
+		GUI.Box(barRect, centerProgress, progressBarStyle);
 		
 		GUI.EndGroup();
 
